Nothing lets a caller ask the stats list for one player's record. Code that needs a gamer tag's current cash and debt, such as the login screen building its player record, has to walk Records by hand. A lookup by gamer tag is wanted that matches tags the same way Update does.

PlayerStats keeps one Record per gamer tag. Update already matches tags with plain == on GamerTag, which is ordinal and case-sensitive. It copies the six values into every match and appends the record when nothing matches. The class offers no read-side counterpart. The login screen creates a fresh Record for the current player, and to fill it from saved stats it probably loops over the public Records list with its own tag comparison. Those loops can drift from Update's rule, for example by ignoring case. The class should answer "which record belongs to this tag" itself, using exactly the same equality.

I will add a method that walks Records and returns the first entry whose GamerTag == the given tag, or null when there is none. One alternative is to return a new empty Record carrying the tag when nothing is found. That would hide the difference between a new player and a returning one, and callers who want that default can still build it themselves. A bool-returning "try" shape would be more ceremony than this small class uses. Returning the stored object rather than a copy matches how Update stores the caller's own object: the result is live, so changes to it show in Records and end up in the next save.

Duplicate tags are possible through files, since Load and ReadFile add every line or element without merging. Returning the first match is predictable, and after any Update all matching entries hold the same values anyway. A null tag compares safely with ==. Records default GamerTag to "", so Find("") can match a record whose tag was never set. The header comment lists what the class does, so it needs a mention of the lookup. Nothing else changes.

Tests should pin down the behaviour. With Records holding "Player1" at Cash 100, Debt 20, JunkBonds 5, asking for "Player1" should return that same instance with Cash 100. Asking for "player1" should return null, just as Update would treat it as a new player and append. After Update with a new tag, the lookup should return the very object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps one money record per gamer tag and stores the list inside a storage container, either as
  * XML through Save and Load or as comma-separated lines through WriteFile and ReadFile. Update
- * merges a single record into the list by tag, and UpdateHighScores submits every record to a
+ * merges a single record into the list by tag, Find returns the stored record for a tag (or null
+ * when none matches), and UpdateHighScores submits every record to a
  * high-score component. Each storage method does nothing when the device is null or disconnected,
  * and swallows any exception, so callers get no sign of failure. WriteFile sorts the list by net
  * worth before writing, which also reorders Records in memory.
@@ -143,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record whose tag equals gamerTag, using the same ordinal,
+        /// case-sensitive match as Update, or null when no record has that tag. The stored
+        /// object itself is returned, so changes to it show in Records.
+        /// </summary>
+        public Record Find(string gamerTag)
+        {
+            foreach (Record r in Records)
+            {
+                if (r.GamerTag == gamerTag)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
         public void UpdateHighScores(ref HighScoreComponent hsc)
         {
             foreach(Record r in Records)
